If the application is still open 30 seconds after the updater starts, for example because it is asking about unsaved work, the updater starts replacing files anyway and relies on lock errors to stop it. The person at the screen gets no warning and cannot back out.

Files must never be replaced while the application is running. Show how long is left, then ask whether to keep waiting or cancel. Closing the window during the wait should also cancel. A cancelled update leaves the installation alone, says so briefly and exits with code 1, like a failed one.

The wait step has a deadline of 30 seconds and polls every 250 ms for processes with the application's name. If none is left it returns, and the caller moves on to CopyFilesAsync. If the deadline passes, the loop simply ends and the method returns in exactly the same way. The caller cannot tell the two cases apart, so it starts installing in both.

The comment at the end of the method admits this: it proceeds anyway and expects the copy step to surface lock errors. I don't think that is a safe thing to lean on. A lock error only appears when the copy reaches a locked file, and anything copied before that point has probably been replaced already. A process that has loaded some files and not others could then be running over a mixture of versions. Whether the copier undoes a partial run still has to be checked, but the safest copy is the one that does not begin.

A slow exit is also an ordinary situation. An application that asks about unsaved work stays alive for as long as the question is unanswered, and someone who has walked away from the desk easily exceeds half a minute. Today the status says "Priprema..." throughout, which does not tell them that anything is expected of them.

The second half of the problem is the closing handler. It refuses every close until _allowClose is set. That is right while files are being replaced, because stopping there would be harmful. During the wait nothing has been touched, so refusing has no benefit; the user is held in a process that could be abandoned at no cost.

So the wait needs two distinct outcomes, and I make WaitForAppToExitAsync return a bool: true when no process is left, false when the user gives up. There is deliberately no path that returns true with a process still running. RunUpdateAsync goes on to the install only on true, and otherwise goes to a short cancellation ending.

I considered throwing on timeout, since the caller already handles exceptions. That would turn a slow user into a failed update and force them to start over, when all that is needed is a little more time. I also considered merely raising the limit, but any fixed number is wrong for somebody. Killing the process is out of the question, because unsaved work is the likeliest reason it is still there.

Asking at the end of each 30-second round fits better. Yes starts a new round, and the loop polls again at once without a delay, so someone who closed the application while the question was on screen goes straight on to the install. No returns false. I phrase the text as a question and do not refer to button captions, because those follow the language of Windows and not the language of this window.

Take an application that exits after 45 seconds. Under the present lines the loop ends at 30 seconds with running.Length still 1, the method returns, and the copy starts 15 seconds too early. Under the new lines, left reaches zero at 30 seconds and the question appears. If the user answers Yes at 35 seconds, the deadline moves to 65, a later poll finds no process shortly after 45, and the method returns true. The copy starts only then.

Now take one that exits after 2 seconds. Both versions notice it on the next poll and go on to the install, with no question asked. The only difference is the status, which counts down in the meantime. I round the remaining time up, so 29.8 seconds reads as 30 and 0.2 reads as 1, and the display never shows 0 while the loop is still waiting. Because that countdown would otherwise linger into the next step, I put the status back to "Priprema..." once the wait succeeds.

For closing the window, I keep refusing the close itself and record it as a request while _isWaiting is true. Letting the close through would tear the window down while the polling method is still suspended in its delay and about to write to the controls. With a flag, the loop resumes within about 250 ms, sees the request and returns false, and the application shuts down along one path. A cancellation token would react slightly sooner, but it signals through an exception, and I prefer a plain result for something that is not an error.

The order of the checks matters. If the user closes the window and the application happens to exit in the same interval, the poll finds no process and a pending request together. I test _cancelRequested first, so an explicit request to stop wins over the chance to continue. The flag _isWaiting is cleared in a finally block, so a close attempt after the wait, however it ended, is refused just as it is today.

The cancellation ending shows that the installed version was not changed, pauses for a second and a half so it can be read, sets _allowClose and shuts down with 1. That is the code the failure path already uses, and it is the honest one, since the update was not applied. It does not start the application again: in most cases it is still open, which is why the wait ran on. In the narrow case where it exits just as the user cancels, they have to open it themselves, and I accept that.

One consequence deserves stating. The check is by process name only, so a second copy running elsewhere also holds the update back, where today it merely delays it by 30 seconds. The user can close that copy or cancel. Narrowing the check by path would mean reading details of processes that may deny access, and I would rather err towards not copying. The updater's startup code builds this window from two command-line arguments, and that constructor keeps its signature.

Tests should pin down that the copy never starts while a matching process exists, whatever the elapsed time. Beyond that, I want these checked: Yes followed by an exit leads to the install, No and a window close each leave the installation directory untouched and exit with 1, and a close during the install is still refused. The process lookup and the message box are called directly, so these are probably manual checks for now, with a renamed dummy program standing in for the application.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress of replacing the installed application files. When the window loads, it waits
- * up to 30 seconds for any ParkingManager process to exit. It then copies the new files on a
- * worker thread through FileCopier.CopyAll, restarts the application's exe if it exists, and shuts
- * down the application. Progress callbacks from the worker are passed to the UI thread through the
- * Dispatcher. The user cannot close the window until _allowClose is set on success or failure.
+ * for the installed application to exit, in rounds of 30 seconds; after each round the user chooses
+ * between waiting on and cancelling. Files are never copied while the application is running. Once
+ * it has exited, the new files are copied on a worker thread through FileCopier.CopyAll, the
+ * application's exe is restarted if it exists, and the updater shuts down. Progress callbacks from
+ * the worker are passed to the UI thread through the Dispatcher. Closing the window during the wait
+ * cancels the update; after that the window stays open until _allowClose is set.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,15 @@
     private readonly string _newFilesDir;
     private bool _allowClose;
 
+    // Length of one waiting round before the user is asked, and the pause between two polls.
+    private const int WaitRoundSeconds     = 30;
+    private const int WaitPollMilliseconds = 250;
+
+    // Both are touched only on the UI thread. _isWaiting marks the phase in which no file has been
+    // replaced yet, so the update can still be abandoned safely.
+    private bool _isWaiting;
+    private bool _cancelRequested;
+
     public MainWindow(string installDir, string newFilesDir)
     {
         InitializeComponent();
@@ -42,7 +53,25 @@
             SubtitleText.Text = "Čekam zatvaranje aplikacije...";
             StatusText.Text   = "Priprema...";
 
-            await WaitForAppToExitAsync();
+            bool appExited;
+            _isWaiting = true;
+            try
+            {
+                appExited = await WaitForAppToExitAsync();
+            }
+            finally
+            {
+                _isWaiting = false;
+            }
+
+            if (!appExited)
+            {
+                await CloseAfterCancelAsync();
+                return;
+            }
+
+            // Replaces the countdown left over from the wait.
+            StatusText.Text = "Priprema...";
 
             SubtitleText.Text = "Instaliranje ažuriranja...";
             await CopyFilesAsync();
@@ -84,24 +113,71 @@
         }
     }
 
+    private async Task CloseAfterCancelAsync()
+    {
+        SubtitleText.Text = "Ažuriranje otkazano";
+        StatusText.Text   = "Instalirana verzija nije mijenjana.";
+        await Task.Delay(1500);
+
+        // Same exit code as a failure: the update was not applied.
+        _allowClose = true;
+        System.Windows.Application.Current.Shutdown(1);
+    }
+
     // ── Steps ──────────────────────────────────────────────────────────────
 
-    private async Task WaitForAppToExitAsync()
-    {
-        // With 250 ms between polls, this makes about 120 checks before giving up.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (DateTime.UtcNow < deadline)
+    // Returns true once no application process is left, false when the user gives up first.
+    private async Task<bool> WaitForAppToExitAsync()
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(WaitRoundSeconds);
+        while (true)
         {
             var running = Process.GetProcessesByName("ParkingManager");
             // Only the count is needed, so each Process handle is released straight away.
             foreach (var p in running) { try { p.Dispose(); } catch { } }
 
+            // Checked first, so a cancel wins even if the application exits in the same interval.
+            if (_cancelRequested)
+                return false;
+
             if (running.Length == 0)
-                return;
-
-            await Task.Delay(250);
-        }
-        // Timeout reached — proceed anyway; the copy step will surface any lock errors via exception
+                return true;
+
+            var left = deadline - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+            {
+                ShowWaitStatus(left);
+                await Task.Delay(WaitPollMilliseconds);
+                continue;
+            }
+
+            if (!AskToKeepWaiting())
+                return false;
+
+            // The next poll follows at once, in case the application was closed meanwhile.
+            deadline = DateTime.UtcNow.AddSeconds(WaitRoundSeconds);
+        }
+    }
+
+    private void ShowWaitStatus(TimeSpan left)
+    {
+        // Rounded up, so the countdown does not show 0 while the round is still running.
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        StatusText.Text = $"Zatvorite aplikaciju za nastavak ({seconds} s)";
+    }
+
+    private bool AskToKeepWaiting()
+    {
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            "Aplikacija je još uvijek otvorena i fajlovi se ne mogu zamijeniti.\n" +
+            "Sačuvajte rad i zatvorite aplikaciju.\n\n" +
+            "Želite li nastaviti čekanje? U suprotnom se ažuriranje otkazuje.",
+            "Aplikacija je otvorena",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning);
+
+        return answer == System.Windows.MessageBoxResult.Yes;
     }
 
     private async Task CopyFilesAsync()
@@ -151,7 +227,16 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (!_allowClose)
-            e.Cancel = true;
+        if (_allowClose)
+            return;
+
+        // The close itself is refused; during the wait it becomes a cancel request, which the
+        // polling loop picks up and follows with a regular shutdown.
+        e.Cancel = true;
+        if (_isWaiting)
+        {
+            _cancelRequested = true;
+            StatusText.Text  = "Otkazivanje...";
+        }
     }
 }
